The test harness answers every message box or dialog that opens with OK, so no test can reach the branch where the user chooses No, Cancel or another button. Tests should be able to give the answers to the windows an action opens, in order, with OK still the answer for any window beyond those given. Existing tests must keep working unchanged.

Messages starts a 50 ms timer before running the action. On each tick it walks the open forms, skips any that are not modal or not visible, keeps the text of Mono's message box when the form has a msgbox_text field, and then sets the form's DialogResult to OK, which ends that modal loop. The answer is fixed. A prompt that offers Yes and No, or a save dialog the user could cancel, can only ever be tested along its OK path. Each test that wants the other path would need its own timer and form search, repeating what the harness already does.

I want Messages to take the answers as an optional trailing parameter: params DialogResult[] answers. Every existing call passes only the action, so an empty array arrives and each window still gets OK. The texts come back in the same order as before. A call such as Messages(action, DialogResult.No) answers the first modal window with No and any later one with OK. I prefer this to a second method or to a single answer for all windows. One action can open a question and then a confirmation, and the test needs to steer each of them. A counter in the tick handler picks the next answer: answers[answered] while answers remain, OK after that.

DialogResult.None is a trap. Setting it on a modal form does not close the form, so the timer would keep finding the same visible modal window, use up the later answers on it, and leave the test hanging inside the action. I reject None when the arguments are checked, before the timer starts, with an ArgumentException that names the parameter. That is a clear failure at once, where the other way the test would simply hang. Nothing else in the file has to change. OpenWindow, Field and CloseAll do not depend on how windows are answered.

The counter goes up once per window that the handler answers, whether or not the window has message text. It follows the same filter as today (modal and visible), so a common dialog uses up an answer just as a message box does. The doc comment now says only OK, so it has to describe the answer list and the OK fallback.

Some examples of the result: an action that shows two message boxes, called as Messages(action) today, gets both answered OK and returns their two texts. With the new signature the same call behaves the same way. Called as Messages(action, DialogResult.Cancel), the first box gets Cancel and the second OK, and both texts are still returned in order. Messages(action, DialogResult.None) now throws before the action runs. A test should pin down that a No answer reaches a No branch, for example that declining the question leaves the stored autoConvert setting as it was, and that a bare Messages call still answers OK.

@@ -52,11 +52,17 @@
 
         /// <summary>
         /// Runs the action and answers each modal window it opens (Mono's message box, a common
-        /// dialog) with OK. Returns the texts of the message boxes in the order they were shown.
+        /// dialog). The n-th window gets the n-th of the given answers; windows beyond them, or
+        /// all windows when no answers are given, get OK. DialogResult.None would leave a window
+        /// open and is refused. Returns the texts of the message boxes in the order they were shown.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("A window cannot be answered with None.", "answers");
             List<string> texts = new List<string>();
+            int answered = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -68,7 +74,11 @@
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                         texts.Add((string)text.GetValue(open));
-                    open.DialogResult = DialogResult.OK;
+                    if (answered < answers.Length)
+                        open.DialogResult = answers[answered];
+                    else
+                        open.DialogResult = DialogResult.OK;
+                    answered++;
                 }
             };
             timer.Start();
